The error checklist control only accepts results: its data source can be assigned but never read back, and the rows it builds keep no link to the entries they came from. A form that shows a consistency check therefore has to keep its own copy of the results, and match row text by hand to learn which entry the user picked or whether any real errors were found. The control should give the host the assigned results back, tie each row to its entry, report the selected entry, and say how many entries of each type there are.

Today `ErrorList` has only a setter. It clears `Items`, calls `value.Count()`, walks `value` a second time and adds one `ListViewItem` per entry whose `Type` is one of the four known cases. Each row gets the entry's `Text` and an image key. Once that is done the `ErrorQueryInfo` objects are gone, because nothing keeps a reference to them. No field holds them, and each `ListViewItem` is built from a string array and an image key with no `Tag`.

So a host that wants to react to the check has a poor set of choices. Probably it keeps the same sequence in a field of its own, next to the control. Or it digs through `Items` and compares the image key or the text. Both mean holding state twice, or reverse-engineering the control's display to get back data it was handed a moment earlier. Checking whether the user can continue, which means asking whether there is any entry of type `Error`, is the obvious case. Opening the entry behind the row the user clicked is another.

My answer is to have the control remember what it is given. I keep a private `List<ErrorQueryInfo>` field, `errors`, that starts empty. The setter fills it from one materialised snapshot, and a getter hands it back through `AsReadOnly()`. The host can read the sequence but cannot change the control's copy behind its back. I do not return the caller's original sequence, because that may be a lazy query. Reading it again could give different results from what is on screen.

The snapshot also fixes a real awkwardness in the setter as it stands. `value.Count()` followed by `foreach (... in value)` enumerates the sequence twice. A LINQ query with side effects, or one built over something that changes, runs twice and could even yield a different set the second time. With `value.ToList()` taken once, both the emptiness check (`snapshot.Count > 0`) and the loop work on the same data. For an array, which is what the tests pass, nothing changes.

I keep the order of `this.Items.Clear()` first and the snapshot second. Today a null assignment clears the list and then throws `ArgumentNullException` from `Count()`. `ToList()` on null throws the same exception type, and because the clear has already run, the visible outcome on a null assignment stays as it is. The stored `errors` field is only replaced after the snapshot succeeds, so on a null assignment the getter still reports the previous data. That seems the honest result, since nothing new was accepted. The old comment called the setter write-only and said a null value throws on Count. The first part becomes false and the second is now imprecise, so the comment needs rewording.

Because `ErrorList` becomes a readable public property of a collection type on a `Control`, the Windows Forms designer would try to show and serialise it. That would put odd generated code into every form that hosts the control. I mark it `[Browsable(false)]` and `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]`. `System.ComponentModel` is already imported for `DefaultValue`, so no new `using` is needed. The read-only `HasErrors` property gets `[Browsable(false)]` too, so it stays out of the property grid.

To tie rows to entries I set `item.Tag = error` on every row built from an entry. The four near-identical `this.Items.Add(...)` calls in the switch would each need the same three lines, so I reshape the switch to choose only the image key string. After the switch, one block builds the item, sets the `Tag` and adds it. The key strings stay "Info", "Warning", "Error" and "OK", which match the names given to the image list in the constructor. A type outside the four cases still leaves `imageKey` null and adds no row, as now. I update that comment to say such an entry still appears in `ErrorList`, since the stored snapshot holds everything that was passed in.

The placeholder row for an empty list keeps its text `NoErrorsText` and its "OK" key. It gets no `Tag`. That is deliberate, and the comment beside it should say so. It means the placeholder can never be mistaken for a real entry when the host asks what is selected.

For the selection I add `TryGetSelectedError(out ErrorQueryInfo error)`. A plain `SelectedError` property returning null would be tidier, but I cannot rule out that `ErrorQueryInfo` is a value type. Both `as` and a null return would then fail to compile. The try form works either way. It checks that `SelectedItems.Count > 0` and that the first selected row's `Tag` is an `ErrorQueryInfo`, casts it, and returns true. Otherwise it sets `default(ErrorQueryInfo)` and returns false. `MultiSelect` is set to false in the constructor, so the first selected item is the only one.

For counts I add `CountOf(ErrorQueryType type)`, which counts matching entries in `errors` with LINQ, plus `HasErrors`, which is `CountOf(ErrorQueryType.Error) > 0`. I count over the stored entries rather than over `Items`. Rows carry no type directly, and counting image keys would reintroduce the matching I want to avoid. It also keeps the counts right for the empty case, where `Items` holds the placeholder but the real count of every type is zero.

Here is an example. Assign an array of three entries with types Info, Error and Warning. Today that gives three rows with the matching icons, no `Tag` on any of them, and no way to ask the control anything afterwards. With the new lines the same three rows appear in the same order with the same icons. Each row's `Tag` is its entry, `ErrorList` returns those three entries, `CountOf(ErrorQueryType.Error)` is 1 and `HasErrors` is true. Selecting the second row makes `TryGetSelectedError` return true with the Error entry.

Now assign an empty array with `ShowNoErrorsIfEmpty` left at true. Both before and after, `Items` holds a single row whose text is `NoErrorsText`, so the existing test that compares `view.Items[0].Text` to `view.NoErrorsText` still holds. With the new lines `ErrorList` is empty, `HasErrors` is false, and even with the placeholder selected `TryGetSelectedError` returns false. The existing test code assigns arrays and constructs the control in a `using` block. All of that compiles and behaves as before, since the setter keeps its signature and the rows keep their text.

Tests should pin down several things. Reading `ErrorList` back after an assignment gives the same entries in the same order. Each non-placeholder row's `Tag` equals its entry. `CountOf` and `HasErrors` match for mixed input and for empty input. `TryGetSelectedError` is false with nothing selected and false on the placeholder, but true with the right entry on a real row. A sequence with a counting side effect is enumerated exactly once per assignment. An entry with an unknown type is counted in `ErrorList` but gets no row. The class remarks should also mention that results can be read back, so the documented contract matches what the control now offers.

@@ -14,7 +14,9 @@
     /// </summary>
     /// <remarks>
     /// This control is generally used with the IConsistencyCheck API and operates based on a
-    /// IEnumerable<ErrorQueryInfo> as the data source.
+    /// IEnumerable<ErrorQueryInfo> as the data source.  The assigned entries can be read back through
+    /// ErrorList, each displayed row carries its ErrorQueryInfo in Tag, and the host can ask for the
+    /// selected entry and for the number of entries of each type.
     /// </remarks>
     public class ErrorChecklistView : ListView
     {
@@ -43,6 +45,11 @@
         /// The ImageList used to reference icon images.
         /// </summary>
         private ImageList imageList = new ImageList();
+
+        /// <summary>
+        /// The entries most recently assigned to ErrorList, kept so they can be read back and counted.
+        /// </summary>
+        private List<ErrorQueryInfo> errors = new List<ErrorQueryInfo>();
 
         // ----------- CONSTRUCTORS ------------
         /// <summary>
@@ -86,47 +93,66 @@
 
         // ----------- PROPERTIES -----------
         /// <summary>
-        /// Sets the data source for the checklist contents.
+        /// Gets or sets the data source for the checklist contents.  The getter returns a read-only
+        /// view of the entries last assigned, in the order they were given.
         /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IEnumerable<ErrorQueryInfo> ErrorList
         {
-            // The setter is write-only and rebuilds the list from scratch each time; a null value
-            // throws on Count.
+            get
+            {
+                return errors.AsReadOnly();
+            }
+            // The setter rebuilds the list from scratch each time; a null value throws
+            // ArgumentNullException after the rows are cleared and leaves the stored entries as they were.
             set
             {
                 // Empty out the list.
                 this.Items.Clear();
 
+                // Take a single snapshot so a lazy query is enumerated only once.
+                List<ErrorQueryInfo> snapshot = value.ToList();
+                errors = snapshot;
+
                 // Populate the list with the errors if there are any.
-                if (value.Count() > 0)
+                if (snapshot.Count > 0)
                 {
-                    // The sequence is enumerated twice, once by Count and once here, so a lazy
-                    // query runs twice.
-                    foreach (ErrorQueryInfo error in value)
+                    foreach (ErrorQueryInfo error in snapshot)
                     {
-                        // Add the item based on the error type.
+                        // Pick the icon based on the error type.
+                        string imageKey = null;
                         switch (error.Type)
                         {
-                            // A type outside these four cases adds no row.
+                            // A type outside these four cases adds no row, though it stays in ErrorList.
                             case ErrorQueryType.Info:
-                                this.Items.Add(new ListViewItem(new string[] { error.Text }, "Info"));
+                                imageKey = "Info";
                                 break;
                             case ErrorQueryType.Warning:
-                                this.Items.Add(new ListViewItem(new string[] { error.Text }, "Warning"));
+                                imageKey = "Warning";
                                 break;
                             case ErrorQueryType.Error:
-                                this.Items.Add(new ListViewItem(new string[] { error.Text }, "Error"));
+                                imageKey = "Error";
                                 break;
                             case ErrorQueryType.OK:
-                                this.Items.Add(new ListViewItem(new string[] { error.Text }, "OK"));
+                                imageKey = "OK";
                                 break;
 
+                        }
+
+                        if (imageKey != null)
+                        {
+                            // Keep the source entry on the row so the host can map a row back to it.
+                            ListViewItem item = new ListViewItem(new string[] { error.Text }, imageKey);
+                            item.Tag = error;
+                            this.Items.Add(item);
                         }
                     }
                 }
                 else if (ShowNoErrorsIfEmpty)
                 {
-                    // The placeholder row uses the OK icon, the same as a real OK entry.
+                    // The placeholder row uses the OK icon, the same as a real OK entry.  Its Tag stays
+                    // null, so it is never reported as a selected error.
                     this.Items.Add(new ListViewItem(new string[] { NoErrorsText }, "OK"));
                 }
 
@@ -134,5 +160,39 @@
                 columnHeaderCheckList.Width = -2;
             }
         }
+
+        /// <summary>
+        /// True when ErrorList holds at least one entry of type Error.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasErrors
+        {
+            get { return CountOf(ErrorQueryType.Error) > 0; }
+        }
+
+        // ----------- METHODS -----------
+        /// <summary>
+        /// Counts the entries of the given type in ErrorList, including any that have no row.
+        /// </summary>
+        public int CountOf(ErrorQueryType type)
+        {
+            return errors.Count(e => e.Type == type);
+        }
+
+        /// <summary>
+        /// Gets the entry behind the selected row.  Returns false when nothing is selected or when
+        /// the selected row is the no errors placeholder.
+        /// </summary>
+        public bool TryGetSelectedError(out ErrorQueryInfo error)
+        {
+            if (this.SelectedItems.Count > 0 && this.SelectedItems[0].Tag is ErrorQueryInfo)
+            {
+                error = (ErrorQueryInfo)this.SelectedItems[0].Tag;
+                return true;
+            }
+
+            error = default(ErrorQueryInfo);
+            return false;
+        }
     }
 }
